Holding Shift while pressing the eraser, aim or colour-pick buttons should latch them on. The Shift check goes through Unity's legacy `Input` class, even though this file already imports the Input System package. When a project runs only the new input backend, that legacy call throws on every press. The press then does nothing, and the matching release fires an end with no start. Shift detection should work under the new backend.

`HandlePressed` decides between a plain hold and a latch by reading Shift at press time. It does this with `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)`, which belongs to the legacy input manager. The file imports `UnityEngine.InputSystem` but never uses it. That suggests the project is on the Input System package, or is moving to it. If the player settings select the new backend only, Unity throws an `InvalidOperationException` from `Input.GetKey`.

That exception leaves the toggle in a bad state. It fires before `_onStart` is invoked, so the button does nothing on press. `_toggleMode` and `_deactivatedOnPress` are both false at that point. So the following `HandleReleased` goes ahead and calls `_onEnd`. Callers such as `SetEraserEnd` or `SetAimingEnd` then get an end without a start. With "Both" selected the legacy call happens to work, but it reads a second input pipeline for no reason.

The fix is to read Shift from `Keyboard.current` and check `leftShiftKey.isPressed || rightShiftKey.isPressed`. This keeps the existing behaviour of reading either physical Shift key. I put this in a small private static helper rather than inlining it, because it needs a null check. `Keyboard.current` is null when no keyboard is registered, for example on a touch-only device. In that case I fall back to the legacy call, but only under `ENABLE_LEGACY_INPUT_MANAGER`, which Unity defines when the old backend is compiled in. Otherwise the helper returns false, so the button behaves as a plain hold. I considered dropping the legacy path entirely. Keeping it behind the define costs nothing, and it preserves today's result for a project that has no keyboard device but still runs the old manager.

Only the Shift read changes. The comment saying Shift is read only at press time stays true, since the helper is still called once, inside `HandlePressed`. The latch, unlatch and `_deactivatedOnPress` logic is untouched. `HandleReleased` and `Reset` are untouched too, and the public surface is unchanged, so the constructors and calls in the inspector and brush panels compile and behave as before.

Examples with the new backend only:
- Shift held, eraser pressed. Today this throws and nothing starts, and the release calls `SetEraserEnd`. Afterwards `keyboard.leftShiftKey.isPressed` is true, so `_toggleMode` becomes true, `SetEraserStart` runs, the button shows toggled, and the release is ignored.
- Shift not held. Today this throws in the same way. Afterwards it is a normal start on press and end on release.
- Under "Both", results are identical before and after, as long as a keyboard exists.

A test using the Input System test fixture should add a keyboard and press and release Shift around `HandlePressed`. It should assert the start/end call order for both the latched and plain cases. It should also remove the keyboard and check that a press falls back to a plain hold.

@@ -48,7 +48,7 @@
         }
 
         // Shift is read only at press time; releasing it while latched changes nothing.
-        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool shift = IsShiftHeld();
         if (shift)
         {
             _toggleMode = true;
@@ -71,6 +71,25 @@
         _onEnd.Invoke();
     }
 
+    /// <summary>
+    /// Reads the Shift state through the Input System package, so it also works when the
+    /// project runs the new input backend alone. The legacy Input class is consulted only
+    /// when it is compiled in and no keyboard device is registered.
+    /// </summary>
+    private static bool IsShiftHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null)
+            return keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+
+#if ENABLE_LEGACY_INPUT_MANAGER
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+#else
+        // No keyboard and no legacy input: behave like a plain pressed button.
+        return false;
+#endif
+    }
+
     public void Reset()
     {
         // Only a latched state is cleared here; a plain hold in progress still ends on its own
